Column titles in the Warengruppe CSV header come from localized texts but go out unescaped. A title containing a double quote or a line break garbles the columns or splits the header. The header should stay one well-formed line, with ordinary titles unchanged.

The header is built by joining the titles in spalten with a quote, a semicolon and a quote, and putting one quote at each end. That is only correct while no title contains a character that has meaning inside a quoted CSV field. The titles are looked up in StaticsResourcen.Resourcen, so their content depends on whoever maintains the translations, and nothing between the lookup and the join takes care of such characters.

With titles A and Preis "neu", the present expression gives "A";"Preis "neu"", where the second field appears to close before the word neu. Doubling the embedded quotes gives "A";"Preis ""neu""", which a CSV reader turns back into the intended title. A title made of Gueltig, a line feed and bis currently spreads the header over two physical lines, although the comment above the join promises a single header line. It should come out as "Gueltig bis".

I want to treat each title just before the join, not at the individual lookups, because that covers every column, including those combined from two texts, and leaves the column list alone. Line breaks could legally stay inside a quoted field, but a consumer that reads line by line would take the remainder for a data row, so a space is the safer choice for a heading. The carriage return and line feed pair has to be replaced first, so that it yields one space and not two. Quotes are doubled, not dropped, so the wording survives.

string.Join treats a null entry as empty, so a missing text gives an empty quoted field today; the new step has to keep that and not fail on null. Titles without quotes or line breaks pass through unchanged, and so do the separator, the column order and the encoding. WarengruppeMapper creates this class through the parameterless constructor, which is unaffected. A test should pin down an ordinary title, an embedded quote, each kind of line break and a null text. Whether the data lines need similar care still has to be checked separately.

@@ -44,6 +44,20 @@
 			_DateiSchreiber.Schreibe(zeilen, _TempExportdatei, System.Text.Encoding.Default);
 		}
 
+		/// <summary>
+		/// Prepares a title for a quoted field of the header line: line breaks become a space and
+		/// embedded quotes are doubled. A missing text yields an empty title.
+		/// </summary>
+		private static string _MaskiereTitel(string titel)
+		{
+			if (string.IsNullOrEmpty(titel))
+			{
+				return string.Empty;
+			}
+
+			return titel.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace("\"", "\"\"");
+		}
+
 		private List<string> _ErstelleDateikopfFuer()
 		{
 			// Three titles combine two resource texts with a space, which keeps the count at 23.
@@ -74,11 +88,11 @@
 				StaticsResourcen.Resourcen["Onlineshop"] + " " + StaticsResourcen.Resourcen["Beschreibung"]
 			};
 
-			// Each title is quoted and the titles are joined by semicolons, so titles A and B
-			// become "A";"B". The result is a list holding a single header line.
+			// Each title is masked and quoted and the titles are joined by semicolons, so titles
+			// A and B become "A";"B". The result is a list holding a single header line.
 			List<string> zeilen = new List<string>
 			{
-				"\"" + string.Join("\";\"", spalten) + "\""
+				"\"" + string.Join("\";\"", spalten.Select(titel => _MaskiereTitel(titel))) + "\""
 			};
 
 			return zeilen;
